The AppsFlyer wrapper on Android starts the SDK but throws away install attribution. `Init` passes no conversion listener, so the app never learns whether an install was organic or which campaign or media source it came from. Today the SDK sends this data and nobody receives it.

The app should be able to read the install attribution after startup. Code that subscribes before the data arrives should be notified when it comes. Code that asks later should still be able to get the last received data. The existing `Init`, `UpdateToken` and `NewEvent` calls must behave exactly as they do now.

Right now `Init` checks the context and key, casts the context to `Android.App.Application`, and calls `appsFlyerLib.Init(devKey, null, application)`. It then turns on anonymization and calls `Start`. The second argument of the SDK's `Init` is the conversion listener. Because it is null, install attribution is dropped: the data about media source, campaign and organic or non-organic status. The wrapper only sends data out, through `NewEvent` and `UpdateToken`. It gives the app no way to find out how the install happened, though the SDK already delivers that for free once it has a listener.

The missing piece belongs in this class. It is the only place that talks to the SDK on Android, and `Init` is the only place where a listener can be registered. Registering the listener elsewhere would mean a second call to `Init`, or reaching around the wrapper. The callers go through `AppsFlyer.Init(context, conf.AppsFlyerDevKey)` and never see the SDK object, so the listener has to live inside the wrapper and pass the results out through a plain .NET surface.

I will add a private nested class, `ConversionListener`. It derives from `Java.Lang.Object` and implements `IAppsFlyerConversionListener` from the `Com.Appsflyer` binding, which is already imported. The interface has four callbacks:
- `OnConversionDataSuccess` receives an `IDictionary<string, Java.Lang.Object>`.
- `OnConversionDataFail` receives an error string.
- `OnAppOpenAttribution` receives string-to-string deep link data.
- `OnAttributionFailure` receives an error string.

Only the first one matters here. The app has no deep link handling in this wrapper, so the other three stay as empty bodies, two of them with a comment. A failed conversion callback leaves whatever data was stored before, rather than wiping it.

The listener instance is kept in a static field. It is created lazily inside the existing `try` in `Init`, right before the SDK `Init` call. I prefer lazy creation to a static initializer. Creating a Java peer in a type initializer would turn any JNI problem into a `TypeInitializationException` on the first touch of `AppsFlyer`. That would also break `UpdateToken` and `NewEvent`, which today never depend on a listener. Inside the `try`, a failure simply makes `Init` return false, as every other SDK error already does. Keeping the instance in a static field also means a second `Init` reuses the same listener instead of creating a new peer each time.

The SDK values are Java objects, so the callback turns them into strings in one place, a private `StoreConversionData` helper. Each entry becomes `pair.Value?.ToString()`. A Java `Boolean` such as `is_first_launch` becomes "true". A string such as `af_status` stays as it is, for example "Non-organic". A null value stays null. A null key is skipped, because the `Dictionary` indexer would throw on it. A null map gives an empty dictionary rather than null. That way "data arrived but was empty" is different from "nothing arrived yet".

There are two ways out. The first is a public event, `ConversionDataReceived`, of type `Action<Dictionary<string, string>>`, for code that subscribes before the data comes. The second is `GetConversionData()`, for code that asks after the fact. I want both because the callback timing cannot be predicted. It usually fires shortly after `Start`, and the SDK also reports it again on later launches. A screen built after that moment would miss an event-only design. A polling-only design would make early consumers spin.

The stored dictionary is guarded by a private lock object. The callback probably arrives on an SDK background thread, while readers are on the UI thread. The getter returns a copy under the lock. Each event invocation also gets its own copy, so a subscriber that edits its dictionary cannot corrupt what later readers see. The reference is swapped under the lock and the event is raised outside it. A subscriber that calls `GetConversionData` from inside its handler therefore does not re-enter a held lock in surprising ways. With a plain `lock` it would not deadlock anyway, but keeping the critical section short is simpler to reason about.

The event invocation is wrapped in a `try`/`catch` that swallows errors, in the same style as `UpdateToken`. A managed exception that escapes into a Java callback would take the process down. A faulty analytics subscriber must never do that.

Here is an example with a non-organic install. The SDK calls back with `af_status` = "Non-organic", `media_source` = some network name and `is_first_launch` = Java `true`. Under the present lines nothing is registered, so the data is lost and there is no API to ask for it. Under the new lines, `GetConversionData()` returns a new dictionary with three entries whose values are "Non-organic", the network name and "true". Every subscriber to `ConversionDataReceived` receives the same single copy of the same three entries. Before any callback, `GetConversionData()` returns null.

Nothing changes for current callers. `Init` keeps its signature and its return values. It still returns false for a null context or key before touching the SDK. The order is still `Init`, then `AnonymizeUser(true)`, then `Start`, then the stored push token update. The only difference inside the SDK call is the listener argument. `UpdateToken` and `NewEvent` are untouched. I will extend the Russian header comment of `Init` to say that attribution arrives asynchronously and where to read it. The new public members get header comments in the same style as the existing ones.

A test, which can only run on a device or emulator with the binding, should cover these cases:
- Before `Init`, and right after it, the getter returns null.
- Calling the listener's `OnConversionDataSuccess` directly with a map that holds a string, a boolean and a null value gives back the same keys with "true" and null where expected.
- Changing the dictionary returned by the getter, or the one passed to a subscriber, does not affect the next getter call.
- A subscriber that throws does not propagate out of the callback.
- `OnConversionDataFail` after a success leaves the earlier data in place.

@@ -7,11 +7,29 @@
 {
     public static class AppsFlyer
     {
+        // The listener is kept in a static field so its Java peer lives as long as the SDK uses it.
+        private static ConversionListener conversionListener;
+
+        private static readonly object conversionLock = new object();
+
+        // Last install attribution received from the SDK, or null while nothing has arrived yet.
+        private static Dictionary<string, string> conversionData;
+
+        /*
+        * Событие получения данных атрибуции установки (источник, кампания и т.п.)
+        * 
+        * Вызывается из потока SDK, каждый подписчик получает свою копию данных
+        */
+        public static event Action<Dictionary<string, string>> ConversionDataReceived;
+
         /*
         * Инициализация СДК AppsFlyer для аналитики
         * 
         * context - контекст приложения
         * devKey - ключ разработчика appsflyer
+        * 
+        * Данные атрибуции установки приходят асинхронно после запуска,
+        * см. ConversionDataReceived и GetConversionData
         * 
         * Возвращает: true - инициация выполнена успешно и false - не выполнена
         */
@@ -31,7 +49,14 @@
 
             try
             {
-                appsFlyerLib.Init(devKey, null, application);
+                // The conversion listener is registered at Init, the SDK delivers install attribution
+                // to it after Start.
+                if (conversionListener == null)
+                {
+                    conversionListener = new ConversionListener();
+                }
+
+                appsFlyerLib.Init(devKey, conversionListener, application);
                 // Anonymization is switched on before Start, so tracking begins with it already in
                 // effect.
                 appsFlyerLib.AnonymizeUser(true);
@@ -54,6 +79,20 @@
 
 
         /*
+        * Данные атрибуции установки
+        * 
+        * Возвращает: копию последних полученных данных или null, если данные ещё не получены
+        */
+        public static Dictionary<string, string> GetConversionData()
+        {
+            lock (conversionLock)
+            {
+                return conversionData == null ? null : new Dictionary<string, string>(conversionData);
+            }
+        }
+
+
+        /*
         * Обновление push-токена
         * 
         * context - контекст приложения
@@ -75,6 +114,39 @@
         }
 
 
+        // Converts the SDK map into plain strings, keeps it and notifies subscribers. Subscriber
+        // errors are swallowed so they never reach the SDK thread.
+        private static void StoreConversionData(IDictionary<string, Java.Lang.Object> data)
+        {
+            Dictionary<string, string> values = new Dictionary<string, string>();
+
+            if (data != null)
+            {
+                foreach (KeyValuePair<string, Java.Lang.Object> pair in data)
+                {
+                    if (pair.Key != null)
+                    {
+                        values[pair.Key] = pair.Value?.ToString();
+                    }
+                }
+            }
+
+            lock (conversionLock)
+            {
+                conversionData = values;
+            }
+
+            try
+            {
+                ConversionDataReceived?.Invoke(new Dictionary<string, string>(values));
+            }
+            catch
+            {
+                //Ошибка обработчика данных атрибуции
+            }
+        }
+
+
         /*
         * Событие аналитики AppsFlyer
         * 
@@ -112,5 +184,28 @@
 
             return true;
         }
+
+
+        private class ConversionListener : Java.Lang.Object, IAppsFlyerConversionListener
+        {
+            public void OnConversionDataSuccess(IDictionary<string, Java.Lang.Object> data)
+            {
+                StoreConversionData(data);
+            }
+
+            public void OnConversionDataFail(string error)
+            {
+                // Attribution is optional for the app, a failure leaves the previous data as is.
+            }
+
+            public void OnAppOpenAttribution(IDictionary<string, string> data)
+            {
+                // Deep link attribution is not used by the app.
+            }
+
+            public void OnAttributionFailure(string error)
+            {
+            }
+        }
     }
 }
